When the sign-in throttle cannot read or write its state file, it silently falls back to an empty or in-memory state and gives no indication why. This happens when the file is corrupt, cannot be unprotected, is read-only, or the folder cannot be created. Operators then cannot tell whether lockouts are being persisted or what went wrong. Any failure to load or save should be kept as a readable explanation that names the state file and the stage that failed, and callers should be able to query it. Login behaviour must not change: nothing may start throwing.

Today the throttle treats persistence as best effort, and that part is right. `Load` is wrapped in a bare `catch` that returns an empty ordinal dictionary. `Save` is wrapped in a bare `catch` that only tries to delete the temp file, and even that deletion swallows its own exception. The comments state the intent: the constructor says `Load` never throws, and the `Save` comment says a read-only state file must degrade to in-memory throttling rather than fail logins. The weakness is that each of these fallbacks discards the exception. An instance that has lost its persisted history and an instance that loaded cleanly look exactly the same from outside. The same is true of a throttle whose every save is failing compared with one that is writing normally.

I want to keep the "never throw" contract and add a way to ask why. Two nullable string properties do that. `LastLoadError` is set once during construction when the file exists but cannot be turned into entries. `LastSaveError` is set when a save fails and cleared when a save succeeds, so it always describes the most recent attempt. Both are plain strings. A host can show or record them without needing to understand exception types, and reading a reference is atomic, so a reader outside `_sync` cannot see a torn value. `Save` already runs inside the lock, and `Load` runs in the constructor.

I prefer this to the alternatives the code might suggest. One is narrowing the `catch` clauses to specific exception types. That would let anything unexpected escape from the constructor or from `RegisterFailure`, which breaks the contract both comments state and could fail a login. Another is adding an error callback or event to the constructor. That widens a signature that `AuthService` calls with only a path, and it pushes the work of formatting messages onto every host. A property changes nothing for existing callers: they construct with `Path.Combine(_baseDir, "auth-throttle.dpapi")` and call the get and register methods exactly as before.

The messages should say which stage failed, because the remedies differ. I add a small static helper that takes the action ("load" or "save"), the file path and the exception, and switches on the exception type. A `CryptographicException` points at DPAPI protection. A `JsonException` points at unparseable content. An `UnauthorizedAccessException` points at permissions. Any other `IOException` is reported as an I/O error. Everything else falls back to the exception type name plus its message. Every message starts with "Could not load/save throttle state '<path>'", so the file is always named. Both exception types already have their namespaces imported, so no new `using` is needed. The type order is safe because `UnauthorizedAccessException` does not derive from `IOException`.

`Load` has one quiet case that is not an exception. If the file deserialises to JSON `null`, it currently returns an empty dictionary through the ternary. `Save` serialises a dictionary, so it never writes `null`, which means such a file is unexpected content. I split that branch out so it records a message saying the file contains JSON null instead of an entry map, then returns the same empty ordinal dictionary as before. A missing file stays silent with `LastLoadError` null, because that is simply the first run. The existing comment about rebuilding with an ordinal comparer stays accurate.

In `Save`, the success path sets `LastSaveError` to null right after `File.Move`, so an earlier failure does not linger once writing recovers. The catch records the described failure first and then attempts the temp-file cleanup. The current comment claims failed saves leave nothing behind, but the inner `catch { }` means that is not guaranteed. If `File.Delete` throws, I append to the message that the named temporary file could not be removed, so it can be cleaned up by hand. The comment is reworded to match. When the failure happens before `tmp` is assigned (directory creation, serialisation or protection), `tmp` is still null, no deletion is attempted and only the primary message remains.

Consider a state file whose bytes have been damaged while encryption is on. Today the constructor returns an empty dictionary and nothing records that the persisted streaks were dropped. With the change, the unprotect step probably throws a `CryptographicException`, and `LastLoadError` reads "Could not load throttle state '…\auth-throttle.dpapi': DPAPI protection failed (…)". The instance still starts empty. Now take a run with encryption off and a file containing `{"abc":` cut short. `JsonSerializer` throws a `JsonException`, and the message says the JSON could not be processed.

Now take a read-only target file. `File.WriteAllBytes` on the fresh temp name succeeds, then `File.Move(tmp, _file, true)` probably throws `UnauthorizedAccessException`. Today the temp file is deleted and the failure vanishes. Afterwards `LastSaveError` says access was denied for that path, and `RegisterFailure` still returns the computed lockout, as before. Once permissions are fixed, the next successful save clears the property.

Nothing else moves. Return values of `GetRemainingLockout`, `GetFailureCount`, `RegisterFailure` and `RegisterSuccess` are unchanged, as are the stored JSON shape and the DPAPI wrapping. The constructor comment that says unreadable files start empty gains a note that the reason is kept in `LastLoadError`.

Tests should cover several cases. A throttle built over a file containing invalid JSON, with encryption disabled, has empty counts and a non-null `LastLoadError` that mentions the path. A missing file leaves `LastLoadError` null. A file containing `null` sets the JSON-null message. A save into a path that cannot be written (for example, a directory at the file's location) sets `LastSaveError` while `RegisterFailure` still returns its lockout, and a later save to a writable location clears it.

@@ -37,6 +37,18 @@
         readonly Dictionary<string, Entry> _entries;
         readonly object _sync = new();
 
+        /// <summary>
+        /// Why the state file could not be read when this instance was created, or null when it
+        /// loaded cleanly or did not exist yet. The throttle then starts with no entries.
+        /// </summary>
+        public string? LastLoadError { get; private set; }
+
+        /// <summary>
+        /// Why the most recent save failed, or null when it succeeded or none has run yet. While
+        /// set, the throttle keeps its state in memory only.
+        /// </summary>
+        public string? LastSaveError { get; private set; }
+
         public AuthAttemptThrottle(string filePath, Func<DateTime>? utcNow = null, bool encrypt = true)
         {
             _file = filePath;
@@ -44,7 +56,7 @@
             _utcNow = utcNow ?? (() => DateTime.UtcNow);
             _encrypt = encrypt;
             // Load never throws. An unreadable, unprotectable or corrupt file starts with no
-            // entries.
+            // entries, and the reason is kept in LastLoadError.
             _entries = Load();
         }
 
@@ -152,6 +164,19 @@
         static string HashKey(string accountKey)
             => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes((accountKey ?? string.Empty).Trim().ToLowerInvariant())));
 
+        /// <summary>
+        /// Turns a persistence failure into a message that names the state file and says which
+        /// stage went wrong, so a host can report it.
+        /// </summary>
+        static string DescribeFailure(string action, string file, Exception ex) => ex switch
+        {
+            CryptographicException => $"Could not {action} throttle state '{file}': DPAPI protection failed ({ex.Message}).",
+            JsonException => $"Could not {action} throttle state '{file}': the JSON could not be processed ({ex.Message}).",
+            UnauthorizedAccessException => $"Could not {action} throttle state '{file}': access was denied ({ex.Message}).",
+            IOException => $"Could not {action} throttle state '{file}': an I/O error occurred ({ex.Message}).",
+            _ => $"Could not {action} throttle state '{file}': {ex.GetType().Name}: {ex.Message}"
+        };
+
         Dictionary<string, Entry> Load()
         {
             try
@@ -163,12 +188,17 @@
                 var loaded = JsonSerializer.Deserialize<Dictionary<string, Entry>>(json);
                 // The dictionary is rebuilt with an ordinal comparer so lookups match the exact
                 // hex keys.
-                return loaded == null
-                    ? new Dictionary<string, Entry>(StringComparer.Ordinal)
-                    : new Dictionary<string, Entry>(loaded, StringComparer.Ordinal);
-            }
-            catch
-            {
+                if (loaded == null)
+                {
+                    LastLoadError = $"Could not load throttle state '{_file}': it contains JSON null instead of an entry map.";
+                    return new Dictionary<string, Entry>(StringComparer.Ordinal);
+                }
+
+                return new Dictionary<string, Entry>(loaded, StringComparer.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                LastLoadError = DescribeFailure("load", _file, ex);
                 return new Dictionary<string, Entry>(StringComparer.Ordinal);
             }
         }
@@ -188,12 +218,19 @@
                 tmp = $"{_file}.{Guid.NewGuid():N}.tmp";
                 File.WriteAllBytes(tmp, bytes);
                 File.Move(tmp, _file, true);
-            }
-            catch
-            {
-                // ignore — the throttle still holds its state in memory this session. A temp file
-                // that was written is removed, so failed saves leave nothing behind.
-                try { if (tmp != null) File.Delete(tmp); } catch { }
+                LastSaveError = null;
+            }
+            catch (Exception ex)
+            {
+                // The throttle still holds its state in memory this session; the reason is kept in
+                // LastSaveError. A temp file that was written is removed, and if even that fails the
+                // message names it so it can be cleaned up by hand.
+                LastSaveError = DescribeFailure("save", _file, ex);
+                try { if (tmp != null) File.Delete(tmp); }
+                catch (Exception cleanupEx)
+                {
+                    LastSaveError += $" The temporary file '{tmp}' could not be removed: {cleanupEx.Message}";
+                }
             }
         }
 
